Renderer code that wants to know how far the cumulative liquidity or the liquidity change count of a market side moved with its latest assignment has to subtract the previous value itself. Each side should offer both signed movements directly, read-only, so every consumer gets the same sign convention.

The setters of `Cumulative` and `LiquidityChangesCount` already keep the history that is needed: each one copies the current field into its `Prev` counterpart before storing the new value. What is missing is the result of comparing the two. Anyone who wants the direction or amount of the last move has to read two properties and choose the order of subtraction, and choosing it differently in two places would silently flip the sign.

I want two get-only properties, `CumulativeDelta` and `LiquidityChangesCountDelta`, each defined as current minus previous. A positive result then means that the last assignment raised the value. I could store the difference in another field inside each setter, but that field would have to be kept in step whenever the previous value is cleared separately. Computing it on read avoids that, and the setters stay as they are. The count difference stays an `int` and the cumulative one a `double`, matching their sources.

Take the example in the setter comment, where 5 is written to `Cumulative` over 3. Today that leaves `Cumulative` at 5 and `PrevCumulative` at 3, and the caller must work out the 2. With the new property, `CumulativeDelta` returns 2, and writing 5 once more makes it 0, because the previous value is then 5 as well. For the count, going from 4 to 1 gives `LiquidityChangesCountDelta` a value of -3.

The first write over a zero value reports the whole value as movement, which follows from the definition. The program also calls `ResetCumulative` and `ResetLiquidityChangesCount` on both the ask and the bid; these probably leave current and previous at zero, so the differences should be 0 afterwards, which a test should confirm. Tests should also pin the sign for a rise and a fall, and the zero after a repeated value. For the `double` property they should use a tolerance when the inputs are fractional.

@@ -50,6 +50,15 @@
                 liquidityChangesCount = value;
             }
         }
+
+        /// <summary>
+        /// A difference between the <see cref="LiquidityChangesCount"/> and the <see cref="PrevLiquidityChangesCount"/>.
+        /// Positive when the last assignment raised the count, negative when it lowered the count
+        /// and zero when the same count was assigned again.
+        /// </summary>
+        // Computed on read, so it always matches the two counts it is taken from.
+        public int LiquidityChangesCountDelta => liquidityChangesCount - prevLiquidityChangesCount;
+
         /// <summary>
         /// A value of the <see cref="LiquidityChangesCount"/>
         /// </summary>
@@ -66,6 +75,14 @@
                 cumulative = value;
             }
         }
+
+        /// <summary>
+        /// A difference between the <see cref="Cumulative"/> and the <see cref="PrevCumulative"/>.
+        /// Positive when the last assignment raised the value, negative when it lowered the value
+        /// and zero when the same value was assigned again.
+        /// </summary>
+        // Computed on read: a write of 5 over 3 gives 2, and writing 5 once more gives 0.
+        public double CumulativeDelta => cumulative - prevCumulative;
 
         /// <summary>
         /// A value of the the <see cref="Cumulative"/>
